The overlap check between two seal stamps only reports rectangles that actually overlap on a shared page. Stamps placed edge to edge, or a few points apart, pass it, even though on the printed page they read as one smudged mark. Callers that place stamps automatically need to say "keep at least this much room between stamps" and have the same check report placements that are too close. This must work for single, multi and cross stamps alike. The existing overlap check must keep its current results. A spacing that is negative or not a finite number should be rejected.

Today IsIntersectWithRectangle walks the pages of this stamp. On each page it asks both stamps for the rectangle drawn there through GetStampRectangleByPageNumber, and calls Overlaps on the pair when both have one. Overlaps is a strict open-interval test on both axes: Left < other.Left + other.Width, and the mirrored comparison, and the same for Bottom and Height. Because every comparison is strict, rectangles that share an edge do not overlap, and neither do rectangles with any gap at all between them. The file already has a separate Touches helper for exactly that edge case, which shows the distinction matters. There is still no way to ask for a clearance between stamps.

What I want is a spacing value: the smallest distance that must separate the two rectangles. The simplest correct formulation is to grow one rectangle by spacing on every side and run the same strict test. So Overlaps gains a spacing-aware form that compares Left - spacing against the other's right edge, and other.Left against Left + Width + spacing, with the same on the vertical axis. With spacing 0 every term collapses to the present expression, so the old Overlaps can simply forward with 0 and keep its exact behaviour. Growing only one side's rectangle is enough. Swapping the two rectangles gives the same pair of inequalities, so the test stays symmetric, and the result does not depend on which stamp is asked.

I considered building this on Touches, for instance reporting stamps that overlap or touch. That only covers a gap of exactly zero and cannot express "at least 10 points apart", so a numeric spacing is the general answer. Touches stays as it is. I also considered storing a spacing on PdfStamp itself. The class is [Serializable], so a new field risks trouble for saved data, and spacing belongs to the pair being compared, not to one stamp. A method parameter is the right place.

The public surface becomes an overload, IsIntersectWithRectangle(other, spacing), that holds the page loop. The existing single-argument IsIntersectWithRectangle forwards with 0. Callers that use the one-argument form today get identical results, because spacing 0 reproduces the current comparisons exactly. The loop itself does not change: it still takes pages from this stamp, still looks up a rectangle on each page for both stamps, and still returns true at the first page that qualifies.

Cross stamps need no special handling. GetStampRectangleByPageNumber already returns the part for the page, with that part's own Left, Bottom, Width and Height, so the spacing applies to each part's rectangle on its own page. Multi stamps return themselves for every listed page, so the same rectangle is grown on each page. A page that only one stamp occupies never yields a pair, so spacing cannot create a clash across pages.

The boundary should be "exactly spacing apart is fine", and the strict comparisons give that. Take stamp A at Left 400, Bottom 100, Width 120, Height 120, so its right edge is 520, and stamp B at Left 525, Bottom 100, Width 50, Height 50, both on page 1. Today the test is 400 < 575 (true) and 525 < 520 (false), so there is no intersection. With spacing 10, the horizontal terms become 390 < 575 and 525 < 530, both true, and the vertical ones 90 < 150 and 100 < 230, both true, so the stamps are reported as too close. With spacing 5, the second term becomes 525 < 525, which is false, so a gap of exactly 5 is accepted under a requirement of 5.

One consequence of growing the rectangle along the axes is that the clearance is measured per axis, not as a straight-line distance. If B sits diagonally off A's top-right corner with a gap of 8 both horizontally and vertically, the straight-line distance is about 11.3, yet spacing 10 still flags it, because the grown rectangle's corner reaches it. For keeping stamps visually apart that is the safer reading, and it keeps the test a plain rectangle comparison. I will state it in the doc comment so nobody expects Euclidean behaviour.

Bad spacing values need a guard. A negative spacing would shrink the rectangle, so genuinely overlapping stamps could pass, which defeats the purpose. NaN makes every comparison false, so nothing would ever intersect, and that fails silently. Positive infinity makes every comparison true, so any two stamps on a shared page would clash. All three are caller mistakes, so the public overload throws ArgumentOutOfRangeException naming the parameter, through a small private check. System is already imported, so nothing new is needed. The check runs before the loop, so a bad value is reported even when the stamps share no page. The internal Overlaps overload does not repeat the check, because its callers either validate first or pass 0.

The doc comments need to follow. The existing summary on IsIntersectWithRectangle stays true for the one-argument form, which still means plain overlap. The new overload gets its own summary explaining the spacing, the per-axis measure and the exactly-apart boundary. The spacing-aware Overlaps gets a one-line description of the grown rectangle.

Tests should pin down four things. First, the one-argument form and spacing 0 agree on overlapping, edge-sharing and separated rectangles. Second, the boundary from the example above: gap 5 with spacing 5 is false, with spacing 10 it is true. Third, a cross stamp whose part on some page sits just inside the spacing of a single stamp on that page is flagged. Fourth, negative, NaN and infinite spacing throw ArgumentOutOfRangeException. A case with swapped receiver and argument is worth adding to confirm the symmetry.

@@ -48,11 +48,23 @@
         /// </summary>
         public bool IsIntersectWithRectangle(PdfStamp other)
         {
+            return IsIntersectWithRectangle(other, 0);
+        }
+
+        /// <summary>
+        /// True when on some page the rectangles of both stamps overlap or lie closer than spacing
+        /// to each other. The gap is measured along each axis, as if one rectangle were grown by
+        /// spacing on every side; rectangles exactly spacing apart do not count. A spacing of zero
+        /// is the plain overlap test.
+        /// </summary>
+        public bool IsIntersectWithRectangle(PdfStamp other, double spacing)
+        {
+            CheckSpacing(spacing);
             foreach (int page in Pages())
             {
                 PdfStamp mine = GetStampRectangleByPageNumber(page);
                 PdfStamp theirs = other.GetStampRectangleByPageNumber(page);
-                if (mine != null && theirs != null && mine.Overlaps(theirs))
+                if (mine != null && theirs != null && mine.Overlaps(theirs, spacing))
                 {
                     return true;
                 }
@@ -78,10 +90,27 @@
             }
         }
 
+        private static void CheckSpacing(double spacing)
+        {
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("spacing", spacing,
+                    "Spacing must be a finite number of zero or more.");
+            }
+        }
+
         internal bool Overlaps(PdfStamp other)
         {
-            return Left < other.Left + other.Width && other.Left < Left + Width
-                && Bottom < other.Bottom + other.Height && other.Bottom < Bottom + Height;
+            return Overlaps(other, 0);
+        }
+
+        /// <summary>
+        /// Overlaps once this rectangle is grown by spacing on every side.
+        /// </summary>
+        internal bool Overlaps(PdfStamp other, double spacing)
+        {
+            return Left - spacing < other.Left + other.Width && other.Left < Left + Width + spacing
+                && Bottom - spacing < other.Bottom + other.Height && other.Bottom < Bottom + Height + spacing;
         }
 
         /// <summary>
